Make the settings file survive a damaged write. Today saving one value overwrites the only copy in place, so a write that breaks off can leave broken XML. After that every save throws, and reads can come back empty, so all the user's settings are lost over one bad write.

An interrupted save should leave the earlier settings intact, and a damaged file should fall back to the settings as they stood before the last successful save, for both reading and saving, with the parse error still reported. An extra copy beside the settings file is fine. A deleted settings file must still mean a fresh start.

SaveParamInConfigFile loads the whole document, sets one child of the root and calls doc.Save on the very path it has just loaded. That call rewrites the only copy in place. If the process dies or the disk fills while the text is going out, what remains is probably a truncated or empty file, and the settings it held exist nowhere else. The value being saved may be as small as a theme name, yet the whole document is at stake each time.

The damage then sticks. The next save begins with XDocument.Load on the broken file, and the comment there says plainly that a file that is not well-formed throws and nothing catches it. So no later save can repair the file. On the reading side the result stays "" for an unreadable file, which looks the same as a setting that was never made. The settings page, for instance, picks the light theme whenever "Theme" is not "dark", so a broken file quietly changes what the user sees.

Two things are needed: a write that cannot spoil the current file, and a second copy for damage that happens anyway. For the write, I save the full document to a temporary file in the same folder and only then put it in place of the settings file. If the write breaks off, only the temporary file suffers, and the next save overwrites it. File.Replace suits this because it swaps the new file in and keeps the replaced one under a backup name in a single call. Copying the file aside and then still saving in place would be shorter, but it would leave the in-place write as the weak point.

The choice of file to read belongs in one private method that both sides use. It returns the normal path unless that file exists, a backup exists too, and a complete pass over the normal file raises XmlException. Reading and saving then always agree on the source. I considered letting the read try the main file and turn to the backup only on failure. A value that precedes the damage would then come from the main file while a save worked from the backup, and the two could disagree. The cost of my way is an additional pass over the settings file per read once a backup exists, which I accept for a file that holds a handful of named values.

Take an empty settings file beside a backup that holds Theme as dark. Today GetParamFromConfig("Theme") gives "", and SaveParamInConfigFile("Theme", "light") throws an XmlException while loading. With the new lines the read gives "dark". The save loads the backup, sets Theme to light and writes a whole file again, with every other value from the backup carried along. The same two calls on a healthy file holding dark behave as they do now: the read gives "dark", and the save leaves light in the settings file, while the backup now holds dark.

The repair case hides a trap. If the save always handed the replaced file to the backup name, recovering from damage would overwrite the good backup with the broken file. So the save compares the path it loaded from with the normal path, and when they differ it passes null as the backup name. The damaged file is discarded and the good copy stays. The following save, which starts from a healthy file, refreshes the backup as usual.

A missing settings file has to stay missing. HelperForPopup checks File.Exists on GetConfigFilePath before it reads, and deleting the file is a natural way to reset everything. The fallback therefore does not apply when the main file is absent, even if a backup lies next to it: a read still gives "", and a save starts from an empty Configuration root. File.Replace needs an existing destination, so that first save moves the temporary file into place instead. No backup exists after the very first save on a new machine; it appears with the second.

Some limits remain on purpose. Recovered settings are those from before the last good save, so the most recently saved value can be one step old. If the backup is absent or broken as well, a read still gives "" and a save still throws. Only XmlException triggers the fallback, because a file that is merely locked is not damaged and should not be answered with older values. The parse error still goes to MessageHandling.SystemMessage when the backup steps in, and a save that recovers now sets it too.

Other code opens the same file directly: VisualSettingsWorker creates its own StreamReader on the path, and CmdCreateNewAssay loads it with XDocument. They gain from the safer write but not from the fallback, so they see a damaged file until the next save through this class repairs it. The path, the element names and the XML layout stay as they are, so those readers need no change. The header comment and the comments on the read and the load do need new wording, and the region title should no longer say that everything in it is public.

Tests should pin down four cases. Two saves in a row leave the newer value in the settings file and the older one in the backup. A truncated file with a good backup gives the backup's values on a read, and a save then makes it whole without touching the backup. A truncated file without a backup still gives "" and still makes a save throw. A deleted settings file gives "" even when a backup is present. Since the path lies in the user's local application data, each test has to clear the settings file and its backup before and after it runs.

@@ -2,8 +2,9 @@
  * Reads and writes single named values in an XML settings file under the user's local application
  * data folder. GetConfigFilePath gives the one path both sides use. GetParamFromConfig streams the
  * file for the first element with the given name and returns the text that follows its start tag.
- * SaveParamInConfigFile loads the whole document, sets one child of the root element and writes it
- * back.
+ * SaveParamInConfigFile loads the whole document, sets one child of the root element and swaps the
+ * new text in for the old file, which stays beside it as a backup. Both read the backup instead
+ * when the settings file is not well-formed XML.
  */
 namespace Build.Common
 {
@@ -16,18 +17,19 @@
 
     public static class HelperForConfigFile
     {
-        #region Public Methods and Operators
+        #region Methods and Operators
 
         /// <summary>
         ///     Get Value of a Parameter form the Config File
         /// </summary>
         public static string GetParamFromConfig(string parameter)
         {
-            // Stays "" when the file is missing or unreadable, or when no element has this name.
+            // Stays "" when the file is missing, when it is unreadable and no good backup stands
+            // in for it, or when no element has this name.
             var param = string.Empty;
             try
             {
-                var configFile = new StreamReader(GetConfigFilePath());
+                var configFile = new StreamReader(GetReadableFilePath());
                 var myReader = new XmlTextReader(configFile);
                 myReader.XmlResolver = null;
                 var fileSection = 0;
@@ -68,6 +70,39 @@
             return configFilePath;
         }
 
+        private static string GetBackupFilePath()
+        {
+            // Holds the settings as they were before the last save.
+            return GetConfigFilePath() + ".bak";
+        }
+
+        private static string GetReadableFilePath()
+        {
+            // Without a backup there is nothing to choose, and a missing settings file stays
+            // missing, so deleting it still resets all settings.
+            var configFilePath = GetConfigFilePath();
+            if (!File.Exists(configFilePath) || !File.Exists(GetBackupFilePath())) return configFilePath;
+
+            try
+            {
+                using (var myReader = new XmlTextReader(new StreamReader(configFilePath)))
+                {
+                    myReader.XmlResolver = null;
+                    // Only a pass to the end shows that the file is whole.
+                    while (myReader.Read())
+                    {
+                    }
+                }
+
+                return configFilePath;
+            }
+            catch (XmlException ex)
+            {
+                MessageHandling.SystemMessage = ex.Message;
+                return GetBackupFilePath();
+            }
+        }
+
         public static bool ConvertToBoolean(string text)
         {
             bool value;
@@ -80,16 +115,31 @@
         public static void SaveParamInConfigFile(string param, string value)
         {
             // A missing file is made with an empty root element, so the first saved parameter
-            // starts it; a file that is not well-formed XML throws, and nothing here catches it.
+            // starts it. A damaged file is replaced by its backup here; if that is absent or
+            // damaged too, the load throws, and nothing here catches it.
             var configFilePath = GetConfigFilePath();
-            var doc = File.Exists(configFilePath) ? XDocument.Load(configFilePath) : new XDocument(new XElement("Configuration"));
+            var sourcePath = GetReadableFilePath();
+            var doc = File.Exists(sourcePath) ? XDocument.Load(sourcePath) : new XDocument(new XElement("Configuration"));
             // Save needs the folder to exist; CreateDirectory does nothing when it is already
             // there.
             Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
 
             // SetElementValue adds the child if it is absent and replaces its value if present.
             doc.Elements().ToList()[0].SetElementValue(param, value);
-            doc.Save(configFilePath);
+
+            // The full text goes to a temporary file first, so a write that breaks off leaves the
+            // settings as they were.
+            var tempFilePath = configFilePath + ".tmp";
+            doc.Save(tempFilePath);
+            if (!File.Exists(configFilePath))
+            {
+                File.Move(tempFilePath, configFilePath);
+                return;
+            }
+
+            // The replaced file becomes the backup, unless it is damaged: then the present backup
+            // is the only good copy and is kept.
+            File.Replace(tempFilePath, configFilePath, sourcePath == configFilePath ? GetBackupFilePath() : null);
         }
 
         #endregion
